The post-install cleanup deletes folders and services outright, with no way to see first what it would touch. The second pass is the risky one: it removes every sibling of the install directory that has no matching Toolbox service. It also unregisters stopped services right away. Neither step can be undone.

Administrators and support staff want a preview mode, switched on by setting the TOOLBOX_CLEANUP_DRY_RUN environment variable to 1, true or yes. In that mode, both passes log every MelvaTo folder, sibling directory and stopped service they would remove, and delete nothing. When the variable is unset, cleanup works exactly as today.

Cleanup today has two passes, and both act immediately. The MelvaTo pass collects the existing data folders of previous build IDs, drops the one at index 0 and hands the rest to DirectoryDeletor.DeleteDirectoryTree. The sibling pass lists every directory next to the install directory. It derives a "Toolbox_" service name from the first 8 hex characters of ComputeHashOfDir and decides from that service. A missing service queues the directory. A stopped service queues the directory and also calls ServiceUtils.DeleteService at once. Only a service that is Running, StartPending or ContinuePending protects its folder. Nothing in this chain lets anyone look before it acts.

That matters most for the sibling pass. Its only test for "this is an old install" is that no service with the derived name is running. It does not check what the directory actually is. If the product is installed somewhere with unrelated siblings, each of those siblings has no Toolbox service. Each one is therefore queued and deleted. The exact, case-sensitive match against installDirectory is the only guard for the install directory itself. Because the outcome depends so heavily on where the product lives, an operator needs a way to check in advance what cleanup would remove. That is the gap I want to close.

I will add a preview switch that the installer reads from the process environment. The post-install action is probably invoked through the PostInstallAction attribute with just the install directory. Changing the public signature of ActionRemoveOldDirs would therefore break how it is found and called. An environment variable reaches the action without touching that contract. It is also easy for an administrator to set before running the installer. The variable name is the one thing users must type, so it stays fixed as TOOLBOX_CLEANUP_DRY_RUN and is mentioned in the header comment.

The value is parsed leniently. I trim it and lowercase it with ToLowerInvariant, the same call the file already uses on paths, and accept "1", "true" or "yes". I also recognise "0", "false" and "no" and treat them quietly as normal mode. A missing or blank variable means normal mode too. Any other value also means normal mode, but I log it as unrecognised, so a typo shows up in the log instead of silently deleting things. If reading the variable throws, I log the error and fall back to normal mode. Cleanup then behaves exactly as it does today. So " True " turns preview on, "0" leaves it off, and "maybe" leaves it off with a log line saying the value was ignored.

I read the switch once, in ActionRemoveOldDirs, inside the existing try. I then pass it down as a bool to PostPatchCleanup, and from there to GetBdidDirsAvailableForDeletion. Both helpers are private, so adding a parameter affects nothing outside this class. Threading the flag through also keeps the decision in one place. The two passes cannot disagree about whether this run is a preview. A static field would hide that dependency, and reading the environment separately in each pass would invite inconsistency.

In the MelvaTo pass, selection stays as it is. The Count >= 2 check and RemoveAt(0) still decide which folders are candidates. In preview mode the loop logs "Dry run, would clean up prior product path" for each candidate and skips DeleteDirectoryTree. Take previous IDs 5, 4, 3 with current ID 5, and only folders 4 and 3 present. Today ...\MelvaTo\4 survives and ...\MelvaTo\3 is deleted. With the variable set to true, ...\MelvaTo\4 still survives, and ...\MelvaTo\3 is only named in the log and stays on disk.

The sibling pass needs more care, because deletion happens in two different places. Directory removal happens in PostPatchCleanup's loop, so that loop gets the same preview branch as the MelvaTo loop. Service removal happens inside GetBdidDirsAvailableForDeletion, in the middle of the scan. That is why the flag must reach the scan as well. In preview mode the stopped-service branch logs "Dry run, would remove old non-running service" and leaves the service registered. In normal mode it still logs "Removing old non-running service" and calls ServiceUtils.DeleteService with installDirectory and the service name, as it does now.

Take a parent directory holding the install directory and a sibling called Data. Suppose no Toolbox_ service matches Data's hash. Today Data is queued with the "service is missing" message and deleted by DeleteDirectoryTree. In preview mode it is still queued with the same message, then logged as "would clean up" and left alone. Now take a sibling whose service exists but is Stopped. Today the service is unregistered during the scan and the folder is deleted afterwards. In preview mode both stay, and the log names each of them.

I keep queuing directories in preview mode, including those tied to stopped services, rather than leaving them out of the list. The point of the preview is to show exactly what a real run would delete. The scan's returned list must therefore be the same in both modes. Only the actions that follow differ.

Some behaviour stays the same deliberately. In preview mode, getAssemblyVersion returning null or empty still ends the scan before anything is listed. An exception during the scan still returns whatever was collected, and each pass still has its own try/catch. The outer catch in ActionRemoveOldDirs still returns false only for exceptions that escape those handlers. Preview mode also returns true, just like a normal run, so the installer's flow does not change. It only does less work.

Several comments become wrong once the switch exists. The file header says stopped services are deleted along with their directories. The summary of GetBdidDirsAvailableForDeletion says a stopped service "has the service deleted". The inline comment above DeleteService says the service is deleted right away. I add the preview condition to each, and I describe the environment variable in the header so someone reading the file finds the switch without hunting for it.

I also log a single line at the start of ActionRemoveOldDirs when preview mode is active. Without it, a log with only "would" messages could be confused with a partially failed run. That line also confirms the variable was read as intended, which matters because the parsing is lenient.

A test should pin down the parsing: "1", "true", "YES" and " True " enable preview. Unset, empty, "0", "false", "no" and an arbitrary word do not, and only the arbitrary word produces the unrecognised-value log. A second test should build a temporary parent containing an install directory and a couple of siblings, and run the action with the variable set. It should then assert that every sibling still exists on disk and that DeleteService was never reached. A matching run without the variable should still remove the siblings, which confirms normal behaviour did not drift.

One edge case is worth stating. ServiceController.GetServices is still called for every directory in preview mode, because it decides what would be queued. So a preview still needs the same access to the service list that a real run needs. That is intended: a preview that skipped the service checks would report a different set of directories than a real run would delete.

@@ -4,7 +4,9 @@
  * except the first one listed. The second inspects each sibling of the install directory: it
  * deletes those whose derived Toolbox service is missing or not running, and deletes a stopped
  * service along with its directory. Each pass catches and logs its own errors, so a failure in the
- * first pass does not prevent the second.
+ * first pass does not prevent the second. Setting the TOOLBOX_CLEANUP_DRY_RUN environment variable
+ * to 1, true or yes turns both passes into a preview: they log every directory and stopped service
+ * they would remove and delete nothing.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,49 @@
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name of the environment variable that turns cleanup into a preview. When it holds "1",
+        /// "true" or "yes" (any case, surrounding whitespace ignored), both passes only log what
+        /// they would delete: no directory and no service is removed.
+        /// </summary>
+        private const string DryRunEnvironmentVariable = "TOOLBOX_CLEANUP_DRY_RUN";
+
+        /// <summary>
+        /// Reads DryRunEnvironmentVariable for the current process. A missing or blank variable, or
+        /// "0", "false" or "no", leaves cleanup in its normal deleting mode. Any other unrecognised
+        /// value is logged and also treated as normal mode, as is an error while reading it.
+        /// </summary>
+        private static bool IsDryRunRequested()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(DryRunEnvironmentVariable);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"IsDryRunRequested - Could not read {DryRunEnvironmentVariable}, cleanup will delete as usual");
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var normalized = value.Trim().ToLowerInvariant();
+            if (normalized == "1" || normalized == "true" || normalized == "yes")
+            {
+                return true;
+            }
+
+            if (normalized != "0" && normalized != "false" && normalized != "no")
+            {
+                Log.Info($"IsDryRunRequested - Ignoring unrecognised value '{value}' of {DryRunEnvironmentVariable}, cleanup will delete as usual");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects the CommonApplicationData\MelvaTo\&lt;build id&gt; folders that exist on disk,
         /// in BuildIds.Previous order, skipping the current build ID. For example, with previous
         /// IDs 5, 4, 3, current ID 5, and only folders 4 and 3 present, the list is ...\MelvaTo\4
@@ -66,11 +111,13 @@
         /// Lists the other children of the install directory's parent that may be deleted. Each one
         /// maps to a service named "Toolbox_" plus the first 8 hex characters of ComputeHashOfDir
         /// of its path. A missing service adds the directory. A service in any state other than
-        /// Running, StartPending or ContinuePending adds the directory and has the service deleted.
-        /// An active service keeps the directory. An exception ends the scan and returns whatever
-        /// was collected so far.
-        /// </summary>
-        private static List<String> GetBdidDirsAvailableForDeletion(String installDirectory)
+        /// Running, StartPending or ContinuePending adds the directory and has the service deleted,
+        /// unless dryRun is set. An active service keeps the directory. An exception ends the scan
+        /// and returns whatever was collected so far. With dryRun set, stopped services are only
+        /// logged and left registered; their directories are still listed so the caller can report
+        /// what a real run would remove.
+        /// </summary>
+        private static List<String> GetBdidDirsAvailableForDeletion(String installDirectory, bool dryRun)
         {
             List<String> folderPaths = new List<String>();
 
@@ -113,11 +160,20 @@
                         Log.Info($"GetBdidDirsAvailableForDeletion - Adding, for removal, old install dir that exists but service is not running and is called: {serviceNameFromFoundDir}, status is: {foundService.Status.ToString()}");
                         folderPaths.Add(foundDir);
 
-                        Log.Info($"GetBdidDirsAvailableForDeletion - Removing old non-running service called: {serviceNameFromFoundDir}, status is: {foundService.Status.ToString()}");
-                        // The service is deleted right away, with the new install directory passed
-                        // as the first argument. Its directory is only queued here and is deleted
-                        // later by PostPatchCleanup.
-                        ServiceUtils.DeleteService(installDirectory, serviceNameFromFoundDir);
+                        if (dryRun)
+                        {
+                            // Preview only: the service stays registered. Its directory is still
+                            // queued so PostPatchCleanup can report it without deleting it.
+                            Log.Info($"GetBdidDirsAvailableForDeletion - Dry run, would remove old non-running service called: {serviceNameFromFoundDir}, status is: {foundService.Status.ToString()}");
+                        }
+                        else
+                        {
+                            Log.Info($"GetBdidDirsAvailableForDeletion - Removing old non-running service called: {serviceNameFromFoundDir}, status is: {foundService.Status.ToString()}");
+                            // Outside a dry run the service is deleted right away, with the new
+                            // install directory passed as the first argument. Its directory is only
+                            // queued here and is deleted later by PostPatchCleanup.
+                            ServiceUtils.DeleteService(installDirectory, serviceNameFromFoundDir);
+                        }
                     } else
                     {
                         // Should not remove anything that is tied to a running service
@@ -152,7 +208,11 @@
             return fileVersion;
         }
 
-        private static void PostPatchCleanup(String installDirectory)
+        /// <summary>
+        /// Runs both cleanup passes. With dryRun set, every folder that would be deleted is only
+        /// logged, and stopped services are left registered.
+        /// </summary>
+        private static void PostPatchCleanup(String installDirectory, bool dryRun)
         {
             // look at bdids stored in MelvaTo folder for removal
             try
@@ -167,6 +227,12 @@
 
                     foreach (var melvatoPath in oldMelvatoExistingDirs)
                     {
+                        if (dryRun)
+                        {
+                            Log.Info($"PostPatchCleanup - Dry run, would clean up prior product path '{melvatoPath}'");
+                            continue;
+                        }
+
                         Log.Info($"PostPatchCleanup - Cleaning up prior product path '{melvatoPath}'");
                         DirectoryDeletor.DeleteDirectoryTree(melvatoPath);
                     }
@@ -187,11 +253,17 @@
             {
                 // This pass runs even when the MelvaTo pass failed, because each pass has its own
                 // try/catch.
-                var oldExistingDirs = GetBdidDirsAvailableForDeletion(installDirectory);
+                var oldExistingDirs = GetBdidDirsAvailableForDeletion(installDirectory, dryRun);
                 if (oldExistingDirs.Count >= 1)
                 {
                     foreach (var pathToDel in oldExistingDirs)
                     {
+                        if (dryRun)
+                        {
+                            Log.Info($"PostPatchCleanup - Dry run, would clean up prior folder paths in parent install directory: '{pathToDel}'");
+                            continue;
+                        }
+
                         Log.Info($"PostPatchCleanup - Cleaning up prior folder paths in parent install directory: '{pathToDel}'");
                         DirectoryDeletor.DeleteDirectoryTree(pathToDel);
                     }
@@ -215,9 +287,15 @@
 
             try
             {
+                var dryRun = IsDryRunRequested();
+                if (dryRun)
+                {
+                    Log.Info($"ActionRemoveOldDirs - {DryRunEnvironmentVariable} is set, cleanup runs as a preview and deletes nothing");
+                }
+
                 // PostPatchCleanup handles its own errors, so this catch sees only exceptions that
                 // escape those handlers.
-                PostPatchCleanup(installDirectory);
+                PostPatchCleanup(installDirectory, dryRun);
             }
             catch (Exception ex)
             {
